A new-product application carries its approval state only as a bare text code, so any code that wants to know whether one is approved or still waiting must repeat the literal values. Let the record answer both questions itself, treating an unset state as waiting.

approve_flag is a plain string property, and the only guidance is in comments: the class summary ties approval to the value 1, and the comment above the last two fields says the approved value 1 is compared as text. BDAppitemInfoBll sets it to "0", so the waiting value appears only as a literal in that class. Nothing on the record gives either value a name, and a reader of the flag has to know both codes and also decide what an empty flag means.

I want the two codes defined once, next to the data, with two questions answered from them: IsApproved and IsPending. An enum type for approve_flag would be tidier on paper, but it would break the string assignment in BDAppitemInfoBll and probably the mapping to the table column, so the property keeps its type and the constants are strings with the same values. I also make the questions methods instead of read-only properties. The property names look like column names, so some code may well walk the properties of this class, and an extra one with no column behind it could confuse that code. Constants and methods add no instance state to the serializable record either.

The edge case is an application whose flag was never filled in. It cannot count as approved, and leaving it out of both answers would hide it from anyone listing the waiting ones, so null and the empty string count as pending. An unknown code such as "2" is neither approved nor pending, because guessing a meaning for it would be worse. The comparison stays exact, so "1 " with a trailing space is not approved, just as a direct text comparison with "1" gives today.

With approve_flag at "0", a caller today must compare against that literal; afterwards IsPending gives true and IsApproved gives false. With "1" the answers swap. A test should pin down those two values, plus null, the empty string and "2".

@@ -14,6 +14,12 @@
     [Serializable]
     public class t_bd_appitem_info
     {
+        /// <summary>
+        /// Values of approve_flag: a new application is pending until it is approved.
+        /// </summary>
+        public const string APPROVE_PENDING = "0";
+        public const string APPROVE_PASSED = "1";
+
         public string item_no { get; set; }
         public string item_subno { get; set; }
         public string item_name { get; set; }
@@ -95,5 +101,21 @@
         /// </summary>
         public string app_branch_no { get; set; }
         public string approve_flag { get; set; }
+
+        /// <summary>
+        /// True only when approve_flag holds exactly the approved value.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return approve_flag == APPROVE_PASSED;
+        }
+
+        /// <summary>
+        /// True while the application waits for approval; a flag that was never set counts as waiting.
+        /// </summary>
+        public bool IsPending()
+        {
+            return string.IsNullOrEmpty(approve_flag) || approve_flag == APPROVE_PENDING;
+        }
     }
 }
